When two materials are compared, the caller gets a bare yes or no. A color that is null on either side counts as matching, so materials can be treated as the same although one has a color the other lacks, and nothing records it. When materials stay apart, nothing says which color or texture path was responsible. We want optional diagnostics that report both situations with the material names and the values involved, so a wrongly merged or needlessly duplicated material can be explained. They must be silent unless a host turns them on, and comparison results must not change.

Equals on VMMaterial boils everything down to one boolean. Three flags start true, and the comment above them says plainly that a channel whose color is null on either side counts as matching. The final test combines those flags with a comparison of TexturePath and returns true, and everything else falls through to false. Neither outcome leaves any trace of how it was reached.

The yes answer is the more troubling one. There is a difference between two materials that both lack an emissive color and two where only one of them lacks it. The first loses nothing. The second means the comparison never looked at a color that one side really carries, and if the caller keeps only one of the two materials, that color may vanish. The traversal code gathers materials in a List, and parts append one material list to another, so I think an equality search over such a list is probably where this matters, though I still have to check that.

Take a material built with diffuse (1, 0, 0, 1), null ambient, null specular and emissive (1, 0, 0, 1), and a second one with the same diffuse and nulls for the rest. Both texture paths are empty. At present Equals returns true and says nothing. With the new lines it still returns true, but with warnings enabled it also reports "Material '' matches '' with a color on one side only: emissive (1, 0, 0, 1) against none;". Ambient is null on both sides, so it is left out of the report, and that is intended.

The no answer needs less urgency but the same kind of explanation. A red material with diffuse (1, 0, 0, 1) and a blue one with (0, 0, 1, 1), all other colors null, compare as false today, with no hint as to why. With verbose output on, the report becomes "Material '' differs from '': diffuse (1, 0, 0, 1) against (0, 0, 1, 1);". If the paths differ as well, both reasons appear in the same message. That is worth having, because an exporter with too many near-identical materials usually raises exactly this question.

I could make Equals stricter and treat a one-sided null as a mismatch. That would change which materials are considered the same, and the present comment shows the leniency is deliberate. Existing tests, including those for the PRC writer, build materials with several null colors, so a stricter rule could alter output far from here. Diagnostics come first; whether the rule itself is right can be judged once somebody can observe how often it applies.

For the output I prefer a TraceSource to plain Trace.WriteLine or the console. Equality is a likely inner-loop operation, and an unconditional line per comparison would drown a host application. A TraceSource created with only a name has its switch off, so nothing is emitted by default. Making the source public and static lets a host raise the level or attach a listener in code, without relying on a configuration file being read. The two situations get different levels: Warning for a match that skipped a one-sided color, Verbose for an ordinary mismatch, since mismatches are the normal case when searching a list.

Cost is the other reason for the shape of the code. Equals asks the switch whether the level is wanted before it calls either reporting method, so with the source off no text is formatted and no string is concatenated. What remains is one switch check per comparison against a real object. The verbose check sits inside the block that already knows the argument is present, so comparing with null still goes straight to false and is not reported.

A few details in the text deserve care. Names are passed as format arguments and not spliced into the format string, so a material name containing braces cannot break the message. Colors are formatted with the invariant culture, because a decimal comma would be unreadable beside the commas that separate the components. TexturePath has a setter and could be null, so a null path is written as null and stays distinguishable from an empty one; otherwise a null-versus-empty mismatch would print two identical blanks.

One limitation I accept is number formatting. The components are probably floats, and on a runtime that shortens them when printing, two colors that differ in the last digits may look the same in the message. The channel is still named, because the mismatch report goes by the flags Equals computed and not by the printed text. That also covers a NaN component, which fails the comparison even against itself and is therefore listed.

A test should attach a collecting listener to the source, set the level and restore both afterwards. It should pin that the one-sided emissive example returns true with exactly one warning naming emissive, that two materials with the same nulls produce no warning, and that red against blue returns false with a verbose message naming diffuse only. A last case should confirm that with the level off the same calls return the same answers and the listener receives nothing.

@@ -4,9 +4,12 @@
  * than null, but neither sets the image bytes, so those start null. Equals compares the ambient,
  * diffuse and emissive colors channel by channel, plus TexturePath; specular color, name and image
  * data play no part. GetHashCode returns one constant for every material, so any two materials
- * that Equals accepts hash alike.
+ * that Equals accepts hash alike. MatchTrace can report why Equals answered as it did; it is off
+ * unless a host raises its level, and it never influences the answer.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +17,12 @@
 {
     public class VMMaterial : IEquatable<VMMaterial>
     {
+        /// <summary>
+        /// Explains the answers of Equals. Warning reports matches where a compared color was set on
+        /// one side only; Verbose also reports what kept two materials apart. Off by default.
+        /// </summary>
+        public static readonly TraceSource MatchTrace = new TraceSource("VMModelContainer.VMMaterial");
+
         private VMColor mDiffuseColor, mAmbientColor, mSpecularColor,mEmissiveColor;
         private String mTexturePath, mName;
         byte[] mImageBytes;
@@ -119,7 +128,7 @@
         public bool Equals(VMMaterial obj)
         {
             // Each flag starts true, so a channel whose color is null on either side counts as
-            // matching.
+            // matching. MatchTrace can report matches where only one side had the color.
             bool isDiffuseEqual = true;
             bool isAmbientEqual = true;
             bool isEmissiveEqual = true;
@@ -150,7 +159,14 @@
                 // TexturePath is compared by string value, so two materials built by either
                 // constructor without a path match on this test.
                 if (isAmbientEqual && isDiffuseEqual && isEmissiveEqual && (obj.TexturePath == TexturePath))    
-                    return true;    
+                {
+                    // The level is checked first so that no text is built while tracing is off.
+                    if (MatchTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                        TraceLooseMatch(obj);
+                    return true;
+                }
+                if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    TraceMismatch(obj, isAmbientEqual, isDiffuseEqual, isEmissiveEqual);
             } 
             // A null argument, or any mismatch above, ends here.
             return false; 
@@ -163,5 +179,51 @@
             return 0;
         }
         #endregion
+
+        // Reports a match only if Equals skipped a color that one of the two materials does have.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceLooseMatch(VMMaterial obj)
+        {
+            String notes = DescribeIfOneSided("ambient", mAmbientColor, obj.mAmbientColor)
+                + DescribeIfOneSided("diffuse", mDiffuseColor, obj.mDiffuseColor)
+                + DescribeIfOneSided("emissive", mEmissiveColor, obj.mEmissiveColor);
+            if (notes.Length > 0)
+                MatchTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Material '{0}' matches '{1}' with a color on one side only:{2}", mName, obj.mName, notes);
+        }
+
+        // Reports every test that failed, with the values of this material first.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceMismatch(VMMaterial obj, bool isAmbientEqual, bool isDiffuseEqual, bool isEmissiveEqual)
+        {
+            String notes = (isAmbientEqual ? "" : DescribePair("ambient", mAmbientColor, obj.mAmbientColor))
+                + (isDiffuseEqual ? "" : DescribePair("diffuse", mDiffuseColor, obj.mDiffuseColor))
+                + (isEmissiveEqual ? "" : DescribePair("emissive", mEmissiveColor, obj.mEmissiveColor));
+            if (obj.TexturePath != TexturePath)
+                notes += " texture path '" + (TexturePath ?? "null") + "' against '" + (obj.TexturePath ?? "null") + "';";
+            MatchTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Material '{0}' differs from '{1}':{2}", mName, obj.mName, notes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String DescribeIfOneSided(String channel, VMColor own, VMColor other)
+        {
+            return (own == null) == (other == null) ? "" : DescribePair(channel, own, other);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String DescribePair(String channel, VMColor own, VMColor other)
+        {
+            return " " + channel + " " + DescribeColor(own) + " against " + DescribeColor(other) + ";";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String DescribeColor(VMColor color)
+        {
+            if (color == null)
+                return "none";
+            return String.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})",
+                color.R, color.G, color.B, color.A);
+        }
     }
 }
